Company is meant to keep each portal user's Company reference in step with its PortalUsers collection, but two cases break that. Assigning a different FixupCollection leaves users who were already in it without a link, and users left behind in the old one still point at the company. Moving a user within the collection, or replacing a user with itself, clears that user's Company although the user never left. After either operation, membership and Company should agree. Collections of other types should still not link their users, and assigning null should release the former users.

Company and its portal users describe one relationship from two ends, and this class promises to keep the ends equal. It does so only by reacting to change events: FixupPortalUsers sets Company on every entry in NewItems and clears it on every entry in OldItems that still points here. That is right for a plain add and a plain remove. It goes wrong where no event is raised, and where one event names the same user in both lists.

The first gap is in the PortalUsers setter. When a different instance arrives, it takes the handler off the previous FixupCollection, stores the new value and puts the handler on that one. Nothing looks at the contents of either collection. Users who were in the new collection before the handler was attached raised their events earlier, with this company not listening, so they are never linked. Users in the previous collection get no event either, so they keep pointing at a company that no longer lists them.

Take a company whose collection holds P and Q, both linked, and assign a FixupCollection built beforehand with Q and R, where R has no company. Under the present lines P.Company is still this company, Q.Company is correct and R.Company is null, although R is now in PortalUsers. With the new lines P.Company becomes null, Q.Company is untouched and R.Company is this company. PortalUser aligns CompanyId with Company.Id when its Company is set, so today R probably misses its key as well.

The second gap is in the handler. It goes through NewItems first and OldItems second, and the only question it asks about an old item is whether its Company is this instance. For a move, or for a user put back at its own index, both lists contain that user. FixupCollection probably inherits both operations from the standard observable collection. The first loop sets Company to this, the second finds exactly that and sets it to null.

The damage does not stop at the reference. PortalUser, on losing its Company, removes itself from the previous company's PortalUsers if it is still in there. So moving Q from index 1 to index 0 in a collection of P and Q ends with Q.Company null and Q probably gone from the collection altogether, when all the caller wanted was a different order. With the new lines the second loop sees that Q is still held and leaves it alone, so both users remain and both stay linked.

Both gaps come down to one missing question: is this user still in the collection? I put that into DetachPortalUser, which clears Company only if it points here and the stored collection no longer contains the user. The handler and the setter both go through it. I could return early from the handler when the action is a move, but that would miss the replacement by itself and also a user who appears twice and loses only one place. Testing membership covers all three without naming any action.

The membership test needs the right moment. In the setter I release the old users only after the new collection has been stored, so that Contains looks at the new contents. That is what lets Q, present in both, pass through without its Company being cleared and set again. It also keeps the loop over the previous collection safe: when P loses its Company, PortalUser looks in this company's PortalUsers, which by then is the new collection, so the one I am enumerating does not change under me.

Null is a legitimate value for the setter, because the getter creates a collection when the field is empty. With null stored, the helper treats nobody as held and every former user is released. The release may itself cause PortalUser to read PortalUsers, which creates an empty collection along the way; that is harmless, since an empty collection is what a later read would give anyway.

For other collection types I keep the present rule: they are stored and not watched. Linking their contents once on assignment would suggest a synchronisation that the next Add through them would not honour. Their contents do matter for release, though. If a FixupCollection is replaced by a List that still holds Q, Q keeps its Company, because the membership test works on any ICollection. The comment in the setter has to say that users already in such a collection are not linked, and the header comment needs the fuller rule too.

Linking the incoming users has one trap. If a user belongs to another company with its own separate collection, setting Company makes PortalUser remove itself from that one, which is the transfer we want. But if the other company holds the very same collection instance, that removal would hit the collection being enumerated. AttachPortalUser therefore skips a user whose present company exposes this same instance, and such a user keeps its Company as it does now. Sharing one live collection between two companies is unsound anyway, and I do not try to repair it here.

The cost is acceptable. Each removal now searches the collection once more, but PortalUser already does a Contains of its own when its Company is cleared, so the order of growth for removing many users should not change. I read the field in the membership test and not the virtual property, so the check itself does not run any behaviour a derived class may put in the getter.

Tests should pin the P, Q, R assignment with all three references, assignment of null, and replacement by a List that keeps one user. On the handler side they should cover a move and a self-replacement, checking both the Company reference and that the user is still in PortalUsers. A plain removal must still clear Company, and a user transferred to another company must keep the new one. One more case should assign a prefilled collection whose user belongs to a second company and check that the second company no longer lists that user.

@@ -3,8 +3,10 @@
  * data-contract members, plus a PortalUsers collection that carries no DataMember attribute and so
  * is not serialized. The collection keeps each portal user's Company reference in step with it.
  * Adding a user sets that user's Company to this instance, and removing one clears the reference
- * if it still points here. This linking only happens while the collection is a FixupCollection,
- * whose change events FixupPortalUsers handles.
+ * if it still points here and the user is no longer in the collection. Assigning a different
+ * collection links the users it already holds and releases those left behind in the old one.
+ * Users are only linked through a FixupCollection, whose change events FixupPortalUsers handles
+ * and whose existing users the PortalUsers setter goes through on assignment.
  */
 using System;
 using System.Collections.Specialized;
@@ -68,15 +70,59 @@
                         previousValue.CollectionChanged -= this.FixupPortalUsers;
                     }
                     this._portalUsers = value;
-                    // A collection of any other type is stored but not watched, so adding or
-                    // removing users through it does not update their Company.
+                    // The old users are released only now, with the new collection in place, so
+                    // that a user who is in both collections keeps its Company.
+                    if (previousValue != null)
+                    {
+                        foreach (PortalUser item in previousValue)
+                        {
+                            this.DetachPortalUser(item);
+                        }
+                    }
+                    // A collection of any other type is stored but not watched: users already in
+                    // it are not linked, and adding or removing users through it does not update
+                    // their Company.
                     var newValue = value as FixupCollection<PortalUser>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += this.FixupPortalUsers;
+                        // Users who were in the collection before the handler was attached raise
+                        // no event for it, so they are linked here.
+                        foreach (PortalUser item in newValue)
+                        {
+                            this.AttachPortalUser(item);
+                        }
                     }
                 }
             }
+        }
+
+        private void AttachPortalUser(PortalUser item)
+        {
+            // A user whose company exposes this very collection is left as it is. Either that is
+            // this company and the link is in place, or the collection is shared and changing the
+            // link would remove the user from it.
+            if (item.Company != null && ReferenceEquals(item.Company.PortalUsers, this._portalUsers))
+            {
+                return;
+            }
+            item.Company = this;
+        }
+
+        private void DetachPortalUser(PortalUser item)
+        {
+            // This check keeps a user that has already been moved to another company from
+            // being detached from that company.
+            if (!ReferenceEquals(item.Company, this))
+            {
+                return;
+            }
+            // A user that is still in the collection has not left the company.
+            if (this._portalUsers != null && this._portalUsers.Contains(item))
+            {
+                return;
+            }
+            item.Company = null;
         }
 
         private void FixupPortalUsers(object sender, NotifyCollectionChangedEventArgs e)
@@ -92,12 +138,9 @@
             {
                 foreach (PortalUser item in e.OldItems)
                 {
-                    // This check keeps a user that has already been moved to another company from
-                    // being detached from that company.
-                    if (ReferenceEquals(item.Company, this))
-                    {
-                        item.Company = null;
-                    }
+                    // A move within the collection, or replacing a user with itself, lists the
+                    // same user as new and as old, so being listed here does not prove it has left.
+                    this.DetachPortalUser(item);
                 }
             }
         }
